The puzzle tests only exercise one shape of play: a horizontal run made by swapping (0, 0) right, and a miss in a single direction. A run built in a column is never tested, nor are missed swaps in the other directions or made by dragging, and the miss counter is only checked for staying at zero. Pausing is only checked by resuming straight away, so a clock that keeps running while paused would go unnoticed. The time limit is checked at two levels only. The suite should cover these paths, and its snapshot helper should stop assuming a column height of 8.

The file drives the puzzle through two kinds of fixture. BuildScene assembles a whole PuzzleManager scene with a TouchManager, and BuildBoard makes a bare Board with a Record and fills it. Arrange then lays out a known pattern so that swapping (0, 0) right lines up (1..3, 0), and the cascade flag adds two more blocks so that the drop which follows makes a second run. Every test that expects a match depends on that single horizontal layout.

The gaps are in what the tests never do. The only run ever made lies along a row, so a board whose column matching is broken would pass all of it. The only miss is Swap(2) from (4, 4), and the edge test's comment says swaps off the board "are not counted as misses", which implies that real misses are counted in record.missCount. Yet no test checks that count for anything but zero. The scene test pauses with Escape and then at once drags to resume, so nothing shows that play time holds still while the game waits in PAUSE. Kinds indexes by x * 8 + y, and its comment admits the assumption; with a taller column, two blocks would share an index and snapshot comparisons would compare the wrong things.

For the column run I want to keep the one swap whose direction the file already pins down: HoldBlock on (0, 0) followed by Swap(0) moves it right. That is both what SwapThatMakesARunRemovesAndScoresIt uses and what the drag from origin stands for. I would rather not guess which of the other direction numbers means up or down. Then the run has to form in column 1 when the block from (0, 0) lands at (1, 0). So (0, 0), (1, 1) and (1, 2) must share a kind, and nothing else may line up before or after the swap.

Arrange's base pattern, (x + 2 * y) % 5, is a good starting point for that layout, so I lift it into its own Stagger helper. Arrange calls it first, and a new ArrangeColumn calls it too. Arrange keeps its signature and produces exactly the same kinds as today, so the existing tests do not change. Its comment about neighbours differing by 1 along a row and 2 along a column moves onto Stagger, where the code it describes now lives.

Working the column layout with kind 4: Stagger gives column 1 the kinds 1, 3, 0, 2 for y = 0..3, and row 0 reads 0, 1, 2, 3, 4. Setting (0, 0), (1, 1) and (1, 2) to 4 makes column 1 read 1, 4, 4, 2. Row 1 becomes 2, 4, 4, 0 because (2, 1) is already 4. Row 2 becomes 4, 4, 1 because (0, 2) is already 4. Column 0 reads 4, 2, 4. Every pair stops at two, so the board has no run. After the swap, (0, 0) holds 1 and column 1 reads 4, 4, 4 from y = 0. Row 0 is now 1, 4, 2 and column 0 is 1, 2, 4, so that vertical triple is the only run. The new test can then make the same checks as the horizontal one: canRemove true and isStable false after five frames, matchCount 1, a score of at least 100, (0, 0) holding 1, and a stable board within 300 frames.

For misses in every direction I still avoid the direction mapping. I hold (3, 4), which has neighbours on all four sides because the board is at least 7 wide and 8 tall, and try Swap(0) through Swap(3) on the arranged board. Block (3, 4) has kind 1 in the stagger. Its neighbours are (2, 4) = 0, (4, 4) = 2, (3, 3) = 4 and (3, 5) = 3. Checking each exchange against the rows and columns two steps out, none lines up three; for example, swapping with (3, 5) gives column 3 the kinds 4, 3, 1, 0 and row 4 the kinds 0, 3, 2. So every swap must be undone, Kinds must match the snapshot after each one, missCount must read dir + 1 after each, and the score must stay 0. This pins down the undo and the miss count for every direction without caring which way each number points.

The existing miss test already makes two missed swaps, so it can also assert that missCount is 2. That sharpens a check without weakening any.

On the scene side I add a StartPlay helper. It builds the scene, waits the same 33 frames that GamePlaysFromReadyToResultAndMenu waits in total (2 and then 31), and asserts PLAY. I leave the long test as it is, because it checks READY and the ready panel at frame 2, which the helper skips.

The pause test presses Escape, waits one frame and records playTime. It then waits 30 frames with no input and asserts that the state is still PAUSE and that playTime has not moved, to three decimals. Under the present suite a clock that kept ticking while paused would at once break the existing assertion that one drag adds exactly 2/30 s, but only if a pause lasted longer than the single frame of the Escape press. The 30-frame wait makes that case explicit. The same drag as in the long test then resumes play, and the 2/30 s check follows it. So the pause test repeats the long test's resume check with the idle wait in front of it.

The missed-drag test puts the scene board in plain Stagger. Dragging right from origin then swaps (0, 0) = 0 with (1, 0) = 1. After the exchange row 0 reads 1, 0, 2, column 0 reads 1, 2, 4 and column 1 reads 0, 3, 0, so there is no run. After the drag and ten more frames the board must match its snapshot, missCount must be 1 and the score 0. This covers the miss path through TouchManager and PuzzleManager, not only through direct Board calls.

Kinds becomes general by reading the column height from board.blocks.GetLength(1), since blocks is indexed [x, y] throughout the file. With the present 8-high board the index x * height + y is identical to today's x * 8 + y, so the existing snapshot tests give the same arrays. The comment changes to match.

For the time limit, the file knows two points: level 2 gives 58 and level 16 gives 30. I would rather not invent a formula for the levels in between. A loop over levels 1 to 15 that sets level, reads TimeLimit, sets level + 1 and checks that the limit never rises and never drops below 30 states what the game promises, namely a limit that shrinks with level and bottoms out at 30 s. It uses record.level and TimeLimit the same way RecordScoresByLevelAndComboAndLevelsUp does.

All new calls are ones the file already makes: HoldBlock, Swap, Frames, Drag, Input.PressKey, the record fields cast through int or float as the existing asserts do, and Assert.Equal with a precision argument. GetLength is part of the standard library. No production code changes, and no existing assertion is dropped or relaxed.

@@ -36,6 +36,18 @@
 		return go;
 	}
 
+	/// <summary>
+	/// Builds the scene and waits out the ready phase, the same 33 frames
+	/// GamePlaysFromReadyToResultAndMenu waits in total.
+	/// </summary>
+	PuzzleManager StartPlay()
+	{
+		var manager = BuildScene();
+		Frames(33);
+		Assert.Equal(PuzzleState.PLAY, manager.state);
+		return manager;
+	}
+
 	Board BuildBoard()
 	{
 		Make<Rule>("Rule");
@@ -52,10 +64,7 @@
 	/// </summary>
 	static void Arrange(Board board, bool cascade = false)
 	{
-		// Neighbours differ by 1 mod 5 along a row and by 2 along a column, so no three in a line
-		// match; row 0 starts 0,1,2,3,4.
-		foreach (var b in board.blocks)
-			b.kind = (b.x + 2 * b.y) % 5;
+		Stagger(board);
 		// Row 0 now reads 3,1,3,3,4; swapping the first two gives 1,3,3,3.
 		board.blocks[0, 0].kind = board.blocks[2, 0].kind = board.blocks[3, 0].kind = 3;
 		if (cascade)
@@ -63,13 +72,36 @@
 	}
 
 	/// <summary>
-	/// Indexes by x * 8 + y, so it assumes columns of 8 blocks; used to compare snapshots.
+	/// Gives every block the kind (x + 2 * y) % 5. Neighbours differ by 1 mod 5 along a row and by
+	/// 2 along a column, so no three in a line match; row 0 starts 0,1,2,3,4.
+	/// </summary>
+	static void Stagger(Board board)
+	{
+		foreach (var b in board.blocks)
+			b.kind = (b.x + 2 * b.y) % 5;
+	}
+
+	/// <summary>
+	/// A board with no run, where swapping (0, 0) right makes the run (1, 0..2) down column 1.
+	/// </summary>
+	static void ArrangeColumn(Board board)
+	{
+		Stagger(board);
+		// Column 1 now reads 1,4,4,2 from y = 0 and (0, 0) holds 4; rows 1 and 2 stop at pairs of 4.
+		// Swapping (0, 0) right stacks three 4s in column 1 and leaves 1 at (0, 0).
+		board.blocks[0, 0].kind = board.blocks[1, 1].kind = board.blocks[1, 2].kind = 4;
+	}
+
+	/// <summary>
+	/// Indexes by x * column height + y, so every block gets its own slot; used to compare
+	/// snapshots.
 	/// </summary>
 	static int[] Kinds(Board board)
 	{
+		int height = board.blocks.GetLength(1);
 		var kinds = new int[board.blocks.Length];
 		foreach (var b in board.blocks)
-			kinds[b.x * 8 + b.y] = b.kind;
+			kinds[b.x * height + b.y] = b.kind;
 		return kinds;
 	}
 
@@ -132,6 +164,39 @@
 	}
 
 	[Fact]
+	public void PauseStopsTheClockUntilTouched()
+	{
+		var manager = StartPlay();
+		var record = manager.board.record;
+		Input.PressKey(KeyCode.Escape);
+		Frames(1);
+		Assert.Equal(PuzzleState.PAUSE, manager.state);
+		float played = record.playTime;
+		// Without a touch the game stays paused however long it waits, and the clock holds still.
+		Frames(30);
+		Assert.Equal(PuzzleState.PAUSE, manager.state);
+		Assert.Equal(played, record.playTime, 3);
+		Drag(origin, origin + new Vector3(0, 90, 0));
+		Assert.Equal(PuzzleState.PLAY, manager.state);
+		Assert.Equal(played + 2f / 30f, record.playTime, 3);
+	}
+
+	[Fact]
+	public void MissedDragIsUndoneAndCountedAsAMiss()
+	{
+		var manager = StartPlay();
+		var record = manager.board.record;
+		// Swapping (0, 0) right on the plain stagger gives row 0 as 1,0,2 and no run anywhere.
+		Stagger(manager.board);
+		var before = Kinds(manager.board);
+		Drag(origin, origin + new Vector3(60, 5, 0));
+		Frames(10);
+		Assert.Equal(before, Kinds(manager.board));
+		Assert.Equal(1, (int)record.missCount);
+		Assert.Equal(0, (int)record.score);
+	}
+
+	[Fact]
 	public void FillMakesNoRun()
 	{
 		var board = BuildBoard();
@@ -152,6 +217,24 @@
 		board.HoldBlock(board.blocks[0, 0]);
 		board.Swap(0);
 		Assert.False(board.canRemove);
+		Frames(5);
+		Assert.True(board.canRemove);
+		Assert.False(board.isStable);
+		Assert.Equal(1, (int)board.record.matchCount);
+		Assert.True(board.record.score >= 100);
+		Assert.Equal(1, board.blocks[0, 0].kind);
+		for (int i = 0; i < 300 && !board.isStable; i++)
+			Frames(1);
+		Assert.True(board.isStable);
+	}
+
+	[Fact]
+	public void SwapThatMakesAColumnRunRemovesAndScoresIt()
+	{
+		var board = BuildBoard();
+		ArrangeColumn(board);
+		board.HoldBlock(board.blocks[0, 0]);
+		board.Swap(0);
 		Frames(5);
 		Assert.True(board.canRemove);
 		Assert.False(board.isStable);
@@ -181,6 +264,26 @@
 		}
 		Assert.Equal(0, (int)board.record.combo);
 		Assert.Equal(0, (int)board.record.score);
+		Assert.Equal(2, (int)board.record.missCount);
+	}
+
+	[Fact]
+	public void SwapInAnyDirectionWithoutRunIsUndoneAndCountedAsAMiss()
+	{
+		var board = BuildBoard();
+		Arrange(board);
+		var before = Kinds(board);
+		// (3, 4) has a neighbour on every side, and in the stagger no swap from it lines up three,
+		// whichever way each direction points.
+		for (int dir = 0; dir < 4; dir++)
+		{
+			board.HoldBlock(board.blocks[3, 4]);
+			board.Swap(dir);
+			Frames(5);
+			Assert.Equal(before, Kinds(board));
+			Assert.Equal(dir + 1, (int)board.record.missCount);
+		}
+		Assert.Equal(0, (int)board.record.score);
 	}
 
 	[Fact]
@@ -237,4 +340,20 @@
 		record.level = 16;
 		Assert.Equal(30f, record.TimeLimit);
 	}
+
+	[Fact]
+	public void TimeLimitNeverGrowsWithLevel()
+	{
+		var record = BuildBoard().record;
+		// Level 2 allows 58 s and level 16 allows 30 s; every step between must lead down, never
+		// below 30 s.
+		for (int level = 1; level < 16; level++)
+		{
+			record.level = level;
+			float limit = record.TimeLimit;
+			record.level = level + 1;
+			Assert.True(record.TimeLimit <= limit);
+			Assert.True(record.TimeLimit >= 30f);
+		}
+	}
 }
